The weapon upgrade screen's header is incomplete when it first opens. The threat-rating text, the Damage stars, and the maximum-threat-rating text are not filled in on enable. The first two only update after an upgrade refresh, and the maximum text is never written at all. Until then the player sees whatever the scene holds. The header should show the weapon's current threat rating, its total reachable threat rating and its stars as soon as the screen opens, and keep them right on every refresh. The maximum figure must match the total shown in the information panel's Power line.

The screen has three header fields: `m_threatRating`, `m_maxThreatRating` and `m_starSprites`. Only two of them are touched, and only on the refresh path. `SetUpgradeContainers` calls `SetupWeaponStars()` and writes `m_threatRating.text` from the re-fetched `m_selectedWeapon`. `SetupUpgrades`, which runs from `OnEnable`, never calls either. So on first open the threat-rating text and the stars keep their authored state. They only change once an upgrade completes or the upgrade popup closes and `RefreshUpgradeScreen` runs. `m_maxThreatRating` is declared public and never assigned anywhere in the class, so that text never changes.

The data for the maximum is already fetched twice. Both `iPanel` blocks, in `SetupUpgrades` and in `RefreshUpgradeScreen`, build the Power string by looking up the weapon by key alone through `GetWeaponForKey(m_selectedWeapon.Key).GetTotalThreatRatingForWeapon()`. The header's maximum should show that same total, so I pull that lookup into one small method returning the text. Both Power lines and the header then read from it. The Power string itself stays character for character the same, including the "/" separator.

A second helper writes `m_threatRating` and, if assigned, `m_maxThreatRating`. I replace the existing single `m_threatRating.text` assignment in `SetUpgradeContainers` with a call to it. That call sits after `m_selectedWeapon` is re-fetched with the loadout's upgrades, so the current rating stays fresh just as it is today. `SetupWeaponStars()` stays where it is in `SetUpgradeContainers`. It only reads `m_selectedWeapon.Key` and the Damage upgrade count, and both are the same for the weapon before and after the re-fetch.

`m_maxThreatRating` has never been used. Some screens probably do not wire it up, so the helper leaves it alone when it is null. I keep that check rather than assume the reference is set. `m_threatRating` is already assigned unconditionally in `SetUpgradeContainers`, so it gets no check.

In `SetupUpgrades` I call the new helper and `SetupWeaponStars()` right after `m_WeaponLevelLockOnEnabling` is stored. By then `m_selectedWeapon` has passed its null return and the loadout is known, so both calls have what they need. The early return when the loadout is missing still skips everything, as before. Stars on enable use the same rule as on refresh. `GetMinUpgradeLevelForWeapon` gives the count of green stars, and one star is shown per Damage upgrade entry.

I considered doing the header once at the top of `RefreshUpgradeScreen` instead of in `SetUpgradeContainers`. But `RefreshUpgradeScreen` only re-fetches `m_selectedWeapon` inside `ShowScanLineEffect`, and only when the scanline flag is set. When the popup simply closes, the weapon there can be stale. `SetUpgradeContainers` always re-fetches, so the rating text belongs there. It also runs during `AnimateDisableImg` reveals, so when the lock level changes the header updates at the first reveal, as the rating text does today.

Take a weapon with `ThreatRating` 12, a total threat rating of 40, four Damage upgrades and a minimum upgrade level of 2. Today, opening the screen leaves `m_threatRating` and the stars as authored and `m_maxThreatRating` untouched. After one refresh `m_threatRating` reads "12", stars 0 and 1 turn green and stars 2 and 3 white, and the maximum is still untouched. With the new lines, opening the screen already shows "12" and "40" with that star colouring. The Power line still reads "POWER 12", coloured white, followed by "/40".

A test should open the screen for a weapon with some upgrades bought. It should check that both texts and the star colours match the data without any refresh. It should check that the maximum text matches the number after "/" in the Power line. It should also check that a screen with `m_maxThreatRating` unassigned still opens and refreshes without error.

@@ -21,6 +21,7 @@
 
 	public Text m_threatRating;
 
+	// Optional: shows the weapon's total threat rating with every upgrade; skipped when unassigned.
 	public Text m_maxThreatRating;
 
 	public Image[] m_starSprites;
@@ -95,6 +96,9 @@
 		// Lock level at enable time. ShowScanLineEffect compares against it to decide between the
 		// staggered reveal and an immediate refresh.
 		m_WeaponLevelLockOnEnabling=_weaponLockOnLevel;
+		// Fill the header on enable so it is correct before any refresh runs.
+		UpdateThreatRatingTexts();
+		SetupWeaponStars();
 
 		if(m_selectedWeapon != null && _weaponLoadout != null)
 		{
@@ -131,7 +135,7 @@
 				// Shows current over total threat rating. The total is read from the weapon data
 				// fetched by key alone, without the loadout's upgrades. For example, 12 and 40
 				// give "POWER 12/40", with the first part coloured white.
-				iPanel.SetText("Power",SingletonManager<ColorManager>.Get.SetColor(SingletonManager<ColorManager>.Get.White_Color,"POWER "+m_selectedWeapon.ThreatRating) + "/"+SingletonManager<GlobalManager>.Get.m_dataWarehouse.WeaponDataManager.GetWeaponForKey(m_selectedWeapon.Key).GetTotalThreatRatingForWeapon().ToString());
+				iPanel.SetText("Power",SingletonManager<ColorManager>.Get.SetColor(SingletonManager<ColorManager>.Get.White_Color,"POWER "+m_selectedWeapon.ThreatRating) + "/"+GetMaxThreatRatingText());
 			}
 
 			List<eUprgradableProps> _types = m_selectedWeapon.GetAllPropertyTypesForWeapon();
@@ -304,6 +308,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Header texts: the current threat rating and the total reachable with every upgrade. The
+	/// maximum text is optional and left alone when not assigned.
+	/// </summary>
+	void UpdateThreatRatingTexts()
+	{
+		m_threatRating.text = m_selectedWeapon.ThreatRating.ToString();
+		if(m_maxThreatRating != null)
+		{
+			m_maxThreatRating.text = GetMaxThreatRatingText();
+		}
+	}
+
+	/// <summary>
+	/// Total threat rating of the weapon data fetched by key alone, without the loadout's
+	/// upgrades. Shared by the header and the information panel's Power line.
+	/// </summary>
+	string GetMaxThreatRatingText()
+	{
+		return SingletonManager<GlobalManager>.Get.m_dataWarehouse.WeaponDataManager.GetWeaponForKey(m_selectedWeapon.Key).GetTotalThreatRatingForWeapon().ToString();
+	}
+
 	void OnUpgradeComplete(string[] keys = null)
 	{
 		// keys[0] is the weapon key. Only completions for the weapon shown here trigger a refresh.
@@ -392,7 +418,7 @@
 			string _minalt = ParentManager.m_uiManagerRef.GetVehicleGroupForWeapon( ParentManager.m_uiManagerRef.m_WeaponGrpSelected) == eVehicleType.HIGHALTITUDE ? "HIGH ALTITUDE" : "LOW ALTITUDE";
 			iPanel.SetText("Altitude",_minalt);
 			iPanel.SetText("Name", I2.Loc.ScriptLocalization.Get(m_selectedWeapon.Name));
-			iPanel.SetText("Power",SingletonManager<ColorManager>.Get.SetColor(SingletonManager<ColorManager>.Get.White_Color,"POWER "+m_selectedWeapon.ThreatRating) + "/"+SingletonManager<GlobalManager>.Get.m_dataWarehouse.WeaponDataManager.GetWeaponForKey(m_selectedWeapon.Key).GetTotalThreatRatingForWeapon().ToString());
+			iPanel.SetText("Power",SingletonManager<ColorManager>.Get.SetColor(SingletonManager<ColorManager>.Get.White_Color,"POWER "+m_selectedWeapon.ThreatRating) + "/"+GetMaxThreatRatingText());
 			m_StarRating.SetRating(m_selectedWeapon.ThreatRating);
 		}
 
@@ -418,7 +444,7 @@
 		SetupWeaponStars();
 		
 		m_selectedWeapon = SingletonManager<GlobalManager>.Get.m_dataWarehouse.WeaponDataManager.GetWeaponWithUpgrade(ParentManager.m_uiManagerRef.m_selectedKey, _weaponLoadout.WeaponUpgrades.AllUpgrades);
-		m_threatRating.text = m_selectedWeapon.ThreatRating.ToString();
+		UpdateThreatRatingTexts();
 
 		UpgradeStoreContainer _upstoreContainer = m_upgradeContainers[index];
 		if(null != _upstoreContainer)
